Syncing tabs with the online tag service can leave the local table behind the remote one. If the service call throws partway through adding tabs, the tabs it already accepted have new IDs but no local row, and the tabs are not reloaded. Converting local tabs returns null in the same case, so the caller loses the IDs already issued. One failing local insert or rename also stops the rest. Whatever the service accepted should be kept locally and reported. Conversion should still return null when a broken run got nothing accepted.

The sync methods treat the service as the authority: a tab exists once the service has accepted it, and the local table follows. That holds when every call returns normally. It stops holding when a run breaks off halfway, because the remote side has then already changed and nothing undoes it. I want the local side to match whatever the remote side did, up to the moment of the break.

AddTabs shows the gap most clearly. It works in two phases: the loop sends each name, overwrites the model's ID with the service ID and collects the model in _OKTabs, and only after the whole loop does a second loop insert the collected rows. Nothing between the two phases protects the collected work. An exception from the service on any later tab goes straight to the method's catch, and the insert phase and OnlineTabsFactory.Load are both skipped.

Take two new tabs with local IDs 7 and 8, where the service gives the first one ID 120 and the call for the second one throws. Under the present lines the first model ends with ID 120 in the caller's list, _OKTabs holds it, and the exception discards that list. The service has tag 120, the caller's object says 120, and this run has written no row for it. If 7 was in the selection list, the selection now points at an ID that the table does not have.

Under the new lines the first tab is inserted as soon as it is accepted, so row 120 is written before the second name is even sent. The second call breaks, PushTab logs the exception and returns null, and the loop ends. _OKCount is 1, so the method goes on to Load and the refreshed tabs should include 120. The second model keeps its local ID 8, which tells the caller that it was not sent successfully.

The alternative that the code itself suggests is to keep the two phases and put the insert phase in a finally block. That would save the rows in this example, but the window stays open for the whole series of network calls: if the program closes during the third request, the first two tabs are still missing locally. Storing each tab at the moment it is accepted shrinks that window to a single insert, and it makes the code simpler, because the list of accepted models is no longer needed and a counter is enough.

I also consider undoing the remote side, by deleting a tag online when its local insert fails. I reject that. An insert may fail because a row with that ID is already there, and then the undo would destroy a tag that is in use. Keeping the remote tag and logging the local failure is the safer outcome.

The next question is what to do with the remaining tabs after a call throws. Going on to the next name is possible, but an exception here most likely means that the connection is gone, and then every remaining tab would wait for its own failure. The present code stops at the first exception, and I keep that. A rejection is different: the service answered, the answer was no, and the loop continues with the next tab as it does now.

That leaves three outcomes for one call: accepted, rejected and broken. PushTab keeps them apart by returning the service's own result for the first two and null for the third. Null after a logged exception is also what ConvertTabs returns today, so the convention is familiar. A null result from the service itself falls into the broken case too. Today that would fail on reading status, and now it ends the loop without losing the earlier tabs.

ConvertTabs has the same break with a different symptom. Its loop probably writes accepted tabs as it goes, but an exception from the service makes it return null and skip Load. The caller then has no way to learn which local tabs already have an online ID, and a second attempt would send all of them again. With the new lines the loop ends and the method returns the map built so far, after calling Load.

Callers will notice that change, so I check it against the existing contract. The comment at the top of the method already says that a partial map comes back when some adds fail, so a caller already has to deal with missing entries. What a caller may also rely on is null for a run that got nowhere. I therefore keep null when the call breaks and _Result is still empty. With three local tabs, a break on the first gives null now and afterwards; a break on the third, after two acceptances, gives null now and a map with two entries afterwards, provided that the UUIDs differ.

UpdateName has a smaller form of the same weakness. Its models are renames to be stored locally, and one command is reused for all of them. If the rows are 5, 8 and 9 and the one for 8 throws, 5 is written and 9 never gets its turn, although its new name may already be accepted online. A try around the three statements for each row lets 9 go through. Both SetParameter calls run again for every model, so the failed row's ID and name are overwritten before the next execution.

There are costs. If the local database is unavailable, UpdateName now logs one entry per row rather than one for the whole run, which I accept because each entry stands for a name that is out of step. AddTabs now builds an insert command per tab through Insert rather than reusing one. Next to a network call per tab that is negligible.

Log titles deserve some care as well. PushTab takes the title as an argument, so a broken service call is still logged as 添加标签 or 转换标签, depending on the operation. A failed local insert in AddTabs is now logged inside Insert, without that title. It also no longer stops the tabs after it or the final Load, which is the point of the change. The signatures of the public methods stay as they are, and the tab item code that reads through GetDataReader is not involved.

A test needs a tag service that can accept, reject and throw on demand. For AddTabs it should pin down that accept followed by throw leaves one row with the service ID and calls Load, that accept, reject, accept leaves two rows, and that a throw on the first tab leaves no row and no Load. For ConvertTabs it should check the partial map after a late break and null after a break with nothing accepted. For UpdateName, a failure on the middle row should leave the first and last names updated.

@@ -721,15 +721,46 @@
                 {
                     foreach (var _Model in aModels)
                     {
-                        _Dal.SetParameter(_Comm, Colid, _Model.ID);
-                        _Dal.SetParameter(_Comm, _Model, _Columns);
-                        _Dal.ExecuteNonQuery(_Comm);
+                        try
+                        {
+                            _Dal.SetParameter(_Comm, Colid, _Model.ID);
+                            _Dal.SetParameter(_Comm, _Model, _Columns);
+                            _Dal.ExecuteNonQuery(_Comm);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One row that cannot be written must not keep the remaining names
+                            // from being stored.
+                            LogContext.GetLogger().Print.Error("更新他们", ex);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogContext.GetLogger().Print.Error("更新他们", ex);
+            }
+        }
+
+        /// <summary>
+        /// 提交单个标签到云端
+        /// </summary>
+        /// <param name="aService">云端标签服务</param>
+        /// <param name="aName">标签名称</param>
+        /// <param name="aLogTitle">出错时的日志标题</param>
+        /// <returns>云端返回的结果，调用出错时为 null</returns>
+        static Privonex.qh360api.Common.APIResult<Privonex.qh360api.Model.MTagInfo.AddTagRsp> PushTab(Privonex.qh360api.Api.TagService aService, string aName, string aLogTitle)
+        {
+            try
+            {
+                return aService.@add(aName);
+            }
+            catch (Exception ex)
+            {
+                // A rejected tab still gives a result with its status. null means that the call
+                // itself broke, so the callers stop sending and keep what was accepted so far.
+                LogContext.GetLogger().Print.Error(aLogTitle, ex);
+                return null;
             }
         }
 
@@ -754,7 +785,8 @@
 
                 var _TagService = new Privonex.qh360api.Api.TagService(_Auth);
 
-                List<MOnlineTabs> _OKTabs = new List<MOnlineTabs>();
+                // Number of tabs the service accepted in this run.
+                int _OKCount = 0;
 
                 // _OldID keeps the tab's local ID from before it is replaced by the ID the service
                 // returns, so that the selection list can be remapped.
@@ -762,15 +794,24 @@
                 foreach (MOnlineTabs _Old in aNewTabs)
                 {
                     // Each tab is sent on its own. A tab the service rejects is skipped, and the
-                    // loop goes on with the next one.
-                    var _Result = _TagService.@add(_Old.Name);
+                    // loop goes on with the next one. A call that breaks ends the loop, and the
+                    // tabs accepted before it are kept.
+                    var _Result = PushTab(_TagService, _Old.Name, "添加标签");
+                    if (_Result == null)
+                    {
+                        break;
+                    }
                     if (_Result.status == Privonex.qh360api.Common.ResultStatus.Success && _Result.body != null)
                     {
                         _OldID = _Old.ID;
                         // This changes the caller's model: afterwards the object in aNewTabs
                         // carries the service ID, whether or not the local insert below succeeds.
                         _Old.ID = _Result.body.id;
-                        _OKTabs.Add(_Old);
+                        _OKCount++;
+                        // The row is stored with the service ID before the next tab is sent, so a
+                        // later failure cannot lose it. Insert logs its own errors and returns -1
+                        // instead of throwing; the result is not checked.
+                        Insert(_DBHelp.Conn, new List<MOnlineTabs> { _Old });
                         if (aSelectTabs != null)
                         {
                             // Example: with aSelectTabs [3, 7], if tab 7 gets service ID 120 the
@@ -785,22 +826,11 @@
                     }
                 }
 
-                // If the service accepted no tab, nothing is inserted locally and Load is not
-                // called.
-                if (_OKTabs.Count == 0)
+                // If the service accepted no tab, nothing was inserted locally and Load is not
+                // called. One accepted tab is enough to need it, even if the loop ended early.
+                if (_OKCount == 0)
                 {
                     return;
-                }
-
-                // The rows are inserted with the service IDs, so the local IDs match the remote
-                // ones. The insert results are not checked.
-                using (DbCommand _Comm = _Dal.GetInsertCommand(_DBHelp.Conn))
-                {
-                    foreach (MOnlineTabs _OK in _OKTabs)
-                    {
-                        _Dal.SetParameter(_Comm, _OK);
-                        _Dal.ExecuteNonQuery(_Comm);
-                    }
                 }
                 OnlineTabsFactory.Load(aKey);
             }
@@ -887,8 +917,10 @@
         {
             try
             {
-                // Returns an empty map when there is no auth header, a partial map when some adds
-                // fail, and null after a logged exception.
+                // Returns an empty map when there is no auth header, and a partial map when some
+                // adds are rejected or a service call breaks after at least one tab was accepted.
+                // null comes back when a call breaks before any tab was accepted, and after any
+                // other logged exception.
                 Dictionary<long, long> _Result = new Dictionary<long, long>();
                 var _Auth = AuthHeaderFactory.GetAuthHeaderByID(aKey.Key);
                 if (_Auth == null)
@@ -901,7 +933,17 @@
                 Privonex.qh360api.Common.APIResult<Privonex.qh360api.Model.MTagInfo.AddTagRsp> _Rel = null;
                 foreach (MTabs _Old in aTabs)
                 {
-                    _Rel = _TagService.@add(_Old.TabsName);
+                    _Rel = PushTab(_TagService, _Old.TabsName, "转换标签");
+                    if (_Rel == null)
+                    {
+                        // With nothing accepted the conversion has failed as a whole. Otherwise
+                        // the caller needs the IDs that the service has already given out.
+                        if (_Result.Count == 0)
+                        {
+                            return null;
+                        }
+                        break;
+                    }
                     if (_Rel.status == Privonex.qh360api.Common.ResultStatus.Success && _Rel.body != null)
                     {
                         var _Tab = new MOnlineTabs();
@@ -919,8 +961,8 @@
                     }
                 }
 
-                // Load is called once after all tabs have been processed, even when none was
-                // accepted.
+                // Load is called once after the loop, also when it ended early with some tabs
+                // accepted or when the service rejected every tab.
                 OnlineTabsFactory.Load(aKey);
                 return _Result;
             }
